The butter trail in the bacon minigame depends on frame rate. However long a frame lasts, it leaves at most one stamp, and time beyond the paint interval is thrown away, so a quick swipe on a slow device leaves separate blobs instead of a smear. We want the trail to follow the butter's path at the density the paint interval asks for, whatever the frame rate, still ending at the butter. It must not streak across the pan when a round starts or resumes, and a zero or tiny interval must not flood a frame with stamps.

The painting in Update adds Time.deltaTime to _PaintTimer and, once that reaches PaintInterval, instantiates one ButterPrefab at the butter's position and sets the timer to zero. PaintInterval defaults to .01, which is shorter than a frame at 60 frames a second. So in practice the interval hardly matters: on an ordinary device the game stamps once per frame, and the real density is the frame rate.

Two separate losses cause this. The first is that a frame lasting several intervals still makes only one stamp, and the comment on _PaintTimer says so outright. The second is that the reset to zero discards whatever time is left over after the interval. Both get worse as frames get longer, which is also when the butter travels furthest between two stamps, so the gaps open up where they are easiest to notice.

Take a frame of .035 seconds in which the butter slides from x = 0 to x = .6, with the timer at zero beforehand. Today that gives a single stamp at .6 and a timer of 0, with nothing laid along the way. With the new arithmetic, .035 divided by .01 truncates to three stamps, the step is .2, and the stamps land at .2, .4 and .6, with about .005 seconds kept for the next frame.

Steady frames of .016 seconds show the second loss. Today every frame stamps once and drops .006 seconds, which comes to about 62 stamps a second where the interval asks for 100. Carrying the remainder, the first frame makes one stamp and keeps .006; the second reaches .022, makes two stamps, one halfway along and one at the butter, and keeps .002. Over time the count settles at the rate the interval describes.

Simply looping while the timer exceeds the interval would fix the count but not the trail, because every extra stamp would sit on the same spot. The stamps have to be spread over the path, so I need to remember where the trail last ended. I keep that in _TrailEnd and, while painting is running, move it only when something is stamped. On a fast device, where some frames paint nothing, the next stamps therefore still span the whole distance since the last one.

I considered placing each stamp at the exact moment it fell due within the frame. That would leave the newest stamp slightly behind the butter, whereas today a stamp always lands right on it. Dividing the path evenly and counting back from the current position keeps that property: the last pass of the loop has i equal to 0 and uses the butter's position unchanged. Going oldest first also keeps the creation order along the trail. The path is taken as a straight line between two known positions, which is as much as this class can tell from reading the transform.

Remembering a position brings a new hazard, which is a stale one. Left at its default, the first stamps would run from the world origin to the butter, so Start records the butter's position next to where it sets the scale, before its first yield. While the round is paused, over or behind the score screen, Update returns early, and something else could probably move the butter in that time. The early return therefore refreshes _TrailEnd as well, and painting resumes from wherever the butter then is. At worst this skips the short stretch since the last stamp, which is less than an interval of movement at normal settings.

PaintInterval is a public field, so it can be set to zero or to something minute. Today that is harmless and means one stamp per frame. Once the interval becomes a divisor, zero would give a meaningless count and a minute value could create thousands of objects in a frame. I put a floor of .005 seconds under it, half the default. An interval below that now behaves as .005, which is a small visible difference: on a very fast display such a setting no longer stamps on every single frame, and on an ordinary one it stamps more than once.

Each stamp is otherwise built as before: parented to PaintHolder, flattened to z 0, turned like the butter's first child and scaled to 1.2 times the butter. I move that into a helper that takes the position. All stamps from one frame share the butter's current rotation; blending headings within a frame seems excessive for a round smear.

Tests should pin the .035 frame down to three evenly spaced stamps with the last on the butter, the carried remainder over two .016 frames, no streak from the origin or after a pause, and a zero interval that finishes with a modest count. Existing tests check PukeSegments for all covered in one case and none covered in another. Whether IsCovered responds to the stamps or only to the butter's collider still has to be checked, since extra stamps could matter there.

@@ -1,6 +1,7 @@
 /*
  * Runs a butter-painting minigame. ButterHandler moves a butter collider over the pan by device
- * tilt. Update stamps a butter sprite at the butter's position every PaintInterval seconds, and
+ * tilt. Update lays butter sprites along the butter's path, one for every PaintInterval seconds
+ * whatever the frame rate, and
  * the round is won once every PukeCheck segment reports it is covered. Difficulty picks both the
  * time limit and the butter's scale from two parallel six-entry arrays, so difficulty must stay
  * within 0 to 5. A win runs HandleVictory as a coroutine: it swaps the pan and butter for the
@@ -55,12 +56,24 @@
     public AudioClip HeadRubSFX;
 
     /// <summary>
-    /// Seconds since the last paint stamp. It is reset to zero rather than reduced, so at most one
-    /// stamp is made per frame even when a frame lasts several intervals.
+    /// Seconds not yet turned into paint stamps. Each stamp takes one interval off it and the rest
+    /// carries over, so a frame that lasts several intervals makes several stamps.
     /// </summary>
     private float _PaintTimer = 0f;
 
+    /// <summary>
+    /// Where the butter was when the trail was last painted. The next stamps are spread between
+    /// this point and the butter's current position.
+    /// </summary>
+    private Vector3 _TrailEnd;
+
     public float PaintInterval = .01f;
+
+    /// <summary>
+    /// Shortest interval that is honoured, in seconds. It keeps a zero or tiny PaintInterval from
+    /// flooding a single frame with stamps.
+    /// </summary>
+    private const float MIN_PAINT_INTERVAL = .005f;
 
     public override float TimeLimit => TimeLimits[Singleton<GameSequenceController>.Instance.Difficulty];
     
@@ -77,6 +90,9 @@
 
         // Set the scale of the collider to match the visible butter's size circle.
         Butter.transform.localScale = Scales[Singleton<GameSequenceController>.Instance.Difficulty] * Vector3.one;
+
+        // The trail begins at the butter, not at the world origin.
+        _TrailEnd = Butter.transform.position;
 
         // When the game is paused, over, behind the score screen or slowed, this waits a single
         // frame before the base start; it does not loop.
@@ -96,22 +112,31 @@
     private void Update()
     {
         // No painting and no win check while the round is halted or the score screen is up.
-        if (_GameOver || _Paused || Singleton<ScoreScreenController>.Instance.IsVisible) { return; }
+        if (_GameOver || _Paused || Singleton<ScoreScreenController>.Instance.IsVisible)
+        {
+            // Painting resumes from wherever the butter is by then, without a streak to it.
+            _TrailEnd = Butter.transform.position;
+            return;
+        }
 
         _PaintTimer += Time.deltaTime;
 
-        if (_PaintTimer >= PaintInterval)
-        {
-            var butterObject = Instantiate(ButterPrefab);
-            butterObject.transform.SetParent(PaintHolder);
-            butterObject.transform.position = Butter.transform.position;
-            // Z is flattened to 0 so all stamps share one depth whatever the butter's z is.
-            butterObject.transform.position = new Vector3(butterObject.transform.position.x, butterObject.transform.position.y, 0f);
-            // Copies the rotation of the butter's first child, which ButterHandler turns toward
-            // the tilt, so each stamp follows the butter's heading.
-            butterObject.transform.rotation = Butter.transform.GetChild(0).rotation;
-            butterObject.transform.localScale = Butter.transform.localScale * 1.2f;
-            _PaintTimer = 0f;
+        var interval = Mathf.Max(PaintInterval, MIN_PAINT_INTERVAL);
+        var stamps = (int)(_PaintTimer / interval);
+
+        if (stamps > 0)
+        {
+            var butterPosition = Butter.transform.position;
+            var step = (butterPosition - _TrailEnd) * (1f / stamps);
+
+            // Oldest first; the last stamp (i = 0) lands exactly on the butter.
+            for (var i = stamps - 1; i >= 0; i--)
+            {
+                PaintStamp(butterPosition - i * step);
+            }
+
+            _TrailEnd = butterPosition;
+            _PaintTimer -= stamps * interval;
         }
 
         // Each covered segment adds 1/N. With four segments, three covered gives 0.75, and only
@@ -132,6 +157,21 @@
         }
     }
 
+    /// <summary>
+    /// Leaves one butter sprite at the given position, with the butter's current heading and size.
+    /// </summary>
+    private void PaintStamp(Vector3 position)
+    {
+        var butterObject = Instantiate(ButterPrefab);
+        butterObject.transform.SetParent(PaintHolder);
+        // Z is flattened to 0 so all stamps share one depth whatever the butter's z is.
+        butterObject.transform.position = new Vector3(position.x, position.y, 0f);
+        // Copies the rotation of the butter's first child, which ButterHandler turns toward
+        // the tilt, so each stamp follows the butter's heading.
+        butterObject.transform.rotation = Butter.transform.GetChild(0).rotation;
+        butterObject.transform.localScale = Butter.transform.localScale * 1.2f;
+    }
+
     protected override void HandleFailure()
     {
         // Stops the looping sizzle; the two one-shot sounds are queued 0.1 s and 1.85 s after
